Setting up a department under an existing one means filling in the parent link and repeating the parent's inventory organization by hand, and forgetting either goes unnoticed. Let an organization hand out a new subordinate that already carries both, given its code, name and level.

The class is set up as a tree, yet the only help it gives when an instance is built is the parameterless constructor, which sets IsByHand to YesNo.Yes. Everything that ties a department to the one above it is left to whoever creates it. The tests I know of do exactly this: the child gets TreePId from the parent's Id and repeats the InvOrgId given to the parent. Because the inventory-organization id is optional, leaving it out raises no complaint at construction. There is also a rule for duplicate names that works on InvOrgId together with Name, so a child with the wrong id is probably checked against the wrong set of names.

I want a method on the parent that returns the new child. The parent holds both values that have to be copied, so the caller supplies only what really differs: code, name and level id. Making the constructor take a parent would also work, but the parameterless one has to stay for existing callers and probably for the framework, and a method reads more clearly at the call site. Deriving InvOrgId whenever TreePId is set would reach existing code and could overwrite a deliberate choice, so I leave that alone.

Take a parent with Id 12 and InvOrgId 7. Today, new Organization with code "C1", name "C1", level 3 and TreePId 12 has a null InvOrgId unless the caller remembers it. With the method, passing "C1", "C1" and 3 gives TreePId 12 and InvOrgId 7. If the parent's InvOrgId is null, the child's is null too, which is a faithful copy.

The ERP id is not copied, since it identifies one particular organization, and IsByHand stays Yes through the constructor. The child is not saved; that remains the caller's step. The parent's Id must already be assigned when the method is called, and whether an unsaved entity has one still has to be checked, so the comment states the condition. A test should pin down the copied InvOrgId, both set and null, the parent link, the three passed values, the empty ErpOrgId and the Yes flag. The header comment should mention the new way to build a child.

@@ -4,6 +4,8 @@
  * OrganizationLevel. New instances start with IsByHand set to YesNo.Yes. The config maps it to
  * RES_ORGANIZATION and, among these organization configs, is the only one that calls SupportTree.
  * Lookups use OrgCriteriaProvider for criteria queries and Name as the display member.
+ * CreateSubOrganization builds an unsaved child that is linked to this organization and shares
+ * its inventory-organization id.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -29,6 +31,22 @@
             // Because this runs in the constructor, any Organization created with new starts
             // marked as hand-entered until the value is changed.
             IsByHand = YesNo.Yes;
+        }
+        /// <summary>
+        /// 创建下级组织(未保存)，沿用当前组织的库存组织ID
+        /// </summary>
+        public Organization CreateSubOrganization(string code, string name, double levelId)
+        {
+            // The parent link is taken from Id, so this organization must already have its Id.
+            // ErpOrgId identifies a single organization and is therefore not passed on.
+            return new Organization
+            {
+                Code = code,
+                Name = name,
+                LevelId = levelId,
+                InvOrgId = this.InvOrgId,
+                TreePId = this.Id
+            };
         }
         /// <summary>
         /// 库存组织ID
